The chunking code carries the same work three times. Reading values off the enumerator into a fresh array and wrapping it as a chunk is written out for full chunks, again for the remainder, and again for the single oversized chunk. The slice size is computed twice, and a fixed first dimension is treated as if it could vary. Please simplify this so that each step exists once and the split along the first dimension reads plainly. Callers must get the same chunks as today: same values, origins, shapes, order and laziness.

The job of this code is small: take a flat run of values, cut it along the first dimension, and hand out pieces with an origin and a shape. What makes it long is that the central step, filling an array from the enumerator and wrapping it as a Chunk, is spelled out wherever a chunk is produced. There are three such places: the loop over full chunks, the remainder after it, and GetOneBigChunk. All three allocate an array, read Current, call MoveNext, and then set Array, Origin and Shape.

The copies' fill loops differ only in the names of their locals and in where the length comes from. The loop uses chunkElementCount, the remainder uses remainderLength, and GetOneBigChunk asks MultiDimensionalArrayHelper.GetTotalLength for it. The order of Current and MoveNext matters here, because every copy assumes the enumerator already stands on the next unread value. If somebody changes that convention in one copy and not in the others, values shift by one between chunks, and the chunk shapes still look right.

The second awkwardness is the first dimension. A local called chunkedDimension is set to 0 and never takes another value in these lines, while the guard at the top calls GetSliceSize with a literal 0. So the same slice size is worked out twice, once by each spelling. GetSliceSize also carries a parameter and a skip inside its loop to support a choice that neither call makes. A reader has to check that the two spellings agree before trusting the division that gives chunkExtent.

I want one private helper, ReadChunk, that takes an enumerator already standing on the first value, an origin and a shape. It derives the length from the shape, copies that many values, and returns the chunk. Deriving the length instead of passing it means that the array and the shape cannot disagree. For this to match today's sizes, GetTotalLength has to be the product of the extents. It probably is, since the present comment takes shape {22, 10} to leave 20 values after five chunks of 40.

The ownership of the arrays needs care. In the loop, origin and chunkShape are working arrays that change later, origin after each yield and chunkShape for the remainder, so a chunk must receive clones. The remainder can take the working arrays themselves because nothing touches them afterwards. GetOneBigChunk documents that its chunk's Shape is the caller's own array. If ReadChunk cloned what it is given, that last promise would break, so the helper stores the arrays as passed and the cloning stays in the loop, next to the comment that explains it.

I also consider letting the helper call MoveNext before reading Current, which would spare each caller the step onto the first value. It is tidier, but it changes how far the source is advanced when a chunk is handed out. Today the enumerator has already moved on to the first value of the next chunk by the time a full chunk is yielded. A lazily computed sequence could notice the difference, so I keep reading Current first and advancing afterwards, exactly as the three copies do.

Another tempting step is to fold the oversized case into the ordinary loop by treating the whole first dimension as the chunk extent. That does not give the same result for an empty first dimension. With shape {0, 50} and a limit of 45, the guard sends the call to GetOneBigChunk, which returns one chunk with no values, whereas a loop over the first dimension would yield nothing. So the guard and GetOneBigChunk stay, and only the body of the latter shrinks.

In GetOneBigChunk the parameter is the non-generic IEnumerable, and Cast<T> turns it back into a typed sequence. I leave that alone. Dropping it would be shorter, but a null sequence on this path would then fail with a different exception type, and this work is not meant to alter how anything fails.

For the remainder, the present lines go through totalCut, a comparison with totalLength, remainderLength and only then remainderExtent. Since fullChunkCount is the number of whole chunks that fit, what is left over is simply totalLength modulo chunkElementCount, and dividing by sliceSize gives the extent. When that extent is 0 the iterator stops, which matches the present test that totalLength equals totalCut. I keep the arithmetic in values rather than in indices of the first dimension, so it rests on the same totals as before.

Take shape {22, 10} with a limit of 45. The slice size is 10 and the chunk extent 4, so a full chunk holds 40 values. Five full chunks start at 0, 4, 8, 12 and 16. Today totalCut is 200, remainderLength is 20 and remainderExtent is 2, giving a last chunk with origin {20, 0} and shape {2, 10}. With the new arithmetic, 220 modulo 40 is 20, divided by 10 is 2, and the origin has advanced to {20, 0} in the same way. ReadChunk then takes 20 values for shape {2, 10}.

For shape {3, 50} with the same limit, the slice size of 50 exceeds 45, so the guard applies under both forms. Today GetOneBigChunk builds the chunk field by field from 150 values, with a zero origin of length 2 and the caller's shape. Afterwards it passes that same new origin and that same shape to ReadChunk, which reads the same 150 values. The test project also calls GetChunks with shape {100, 20}, 2000 values and a limit of 39. There the extent is 1, so it still gets 100 chunks of 20 values and no remainder.

GetSliceSize becomes the product of every extent after the first, with the loop starting at index 1. For {20, 10} it gives 10, and for a one-dimensional shape the loop body never runs and the result is 1, as its summary already says. The method is private and takes only the shape from now on, so its summary has to lose the wording about a given index. The result is computed once, ahead of the guard, and the later division uses the same local. The working arrays are then indexed with a plain 0, which says what the code does.

The public signature of GetChunks does not change, and the store class that returns its result directly with its own ChunkSize needs nothing. Laziness is kept as well: ReadChunk is an ordinary method, but it is called at each yield, so a chunk's values are still read only when the consumer asks for that chunk.

A test should pin down the three paths through their visible results. One case with {22, 10} and 45 should check all six origins, the last shape {2, 10}, and that the concatenated arrays equal the input in order. One with {20, 10} and 45 should check that exactly five chunks come out and no empty sixth. One oversized case should check a single chunk with a zero origin and the very same shape instance. It is also worth collecting all chunks before inspecting them, because that is what exposes a missing clone of the origin.

@@ -17,19 +17,19 @@
     {
         public static IEnumerable<Chunk<T>> GetChunks<T>(int[] shape, IEnumerable<T> enumerable, int maxChunkSize)
         {
+            var sliceSize = GetSliceSize(shape);
+
             // When one slice is larger than the limit, no split along dimension 0 can meet it, and
             // chunkExtent below would be 0.
-            if (GetSliceSize(shape, 0) > maxChunkSize) 
+            if (sliceSize > maxChunkSize)
             {
                 yield return GetOneBigChunk<T>(shape, enumerable);
                 yield break;
             }
 
             var origin = new int[shape.Length];
-            var chunkedDimension = 0;
 
             var totalLength = MultiDimensionalArrayHelper.GetTotalLength(shape);
-            var sliceSize = GetSliceSize(shape, chunkedDimension);
             // Example: shape {20, 10} with maxChunkSize 45 gives sliceSize 10, chunkExtent 45/10 =
             // 4, so 40 values per chunk.
             var chunkExtent = maxChunkSize/sliceSize;
@@ -42,7 +42,7 @@
 
             int[] chunkShape = (int[])shape.Clone();
             
-            chunkShape[chunkedDimension] = chunkExtent;
+            chunkShape[0] = chunkExtent;
             
             var valueSource = enumerable;
             var valueEnumerator = valueSource.GetEnumerator();
@@ -52,51 +52,23 @@
 
             for (var chunkIndex = 0; chunkIndex < fullChunkCount; chunkIndex++)
             {
-                var chunkData = new T[chunkElementCount];
-
-                for (var i = 0; i < chunkElementCount; i++)
-                {
-                    chunkData[i] = valueEnumerator.Current;
-                    valueEnumerator.MoveNext();
-                }
-
                 // Origin and shape are cloned because origin is advanced after this yield and
                 // chunkShape is changed for the remainder.
-                yield return new Chunk<T>
-                                 {
-                                     Array = chunkData,     
-                                     Origin = (int[])origin.Clone(),
-                                     Shape = (int[])chunkShape.Clone()    
-                                 };
+                yield return ReadChunk(valueEnumerator, (int[])origin.Clone(), (int[])chunkShape.Clone());
 
-                origin[chunkedDimension] += chunkExtent;
+                origin[0] += chunkExtent;
             }
 
-            var totalCut = fullChunkCount*chunkElementCount;
-            if (totalLength == totalCut)
+            // totalLength and chunkElementCount are both multiples of sliceSize, so the division
+            // is exact; shape {22, 10} leaves 20 values, extent 2, origin {20, 0}.
+            var remainderExtent = totalLength%chunkElementCount/sliceSize;
+            if (remainderExtent == 0)
                 yield break;
 
-            var remainderLength = totalLength - totalCut;
-
-            // totalLength and totalCut are both multiples of sliceSize, so the division is exact;
-            // shape {22, 10} leaves 20 values, extent 2, origin {20, 0}.
-            var remainderExtent = remainderLength/sliceSize;
-            chunkShape[chunkedDimension] = remainderExtent;
-
-            var remainderData = new T[remainderLength];
-            for (var i = 0; i < remainderLength; i++)
-            {
-                remainderData[i] = valueEnumerator.Current;
-                valueEnumerator.MoveNext();
-            }
+            chunkShape[0] = remainderExtent;
 
             // This is the last chunk, so the working arrays are handed over without cloning.
-            yield return new Chunk<T>
-                             {
-                                 Array = remainderData,
-                                 Origin = origin,
-                                 Shape = chunkShape
-                             };
+            yield return ReadChunk(valueEnumerator, origin, chunkShape);
 
         }
 
@@ -105,25 +77,34 @@
         /// </summary>
         private static Chunk<T> GetOneBigChunk<T>(int[] shape, IEnumerable enumerable)
         {
-            var chunk = new Chunk<T>();
             var enumerator = enumerable.Cast<T>().GetEnumerator();
             enumerator.MoveNext();
 
+            return ReadChunk(enumerator, new int[shape.Length], shape);
+        }
+
+        /// <summary>
+        /// Reads as many values as the shape holds into a new chunk. The enumerator must already be
+        /// positioned on the first value, and is left on the value after the last one read. Origin
+        /// and shape are stored as given, so the caller clones them when it changes them later.
+        /// </summary>
+        private static Chunk<T> ReadChunk<T>(IEnumerator<T> valueEnumerator, int[] origin, int[] shape)
+        {
             var totalLength = MultiDimensionalArrayHelper.GetTotalLength(shape);
             var data = new T[totalLength];
 
             for (var i = 0; i < totalLength; i++)
             {
-                data[i] = enumerator.Current;
-                enumerator.MoveNext();
+                data[i] = valueEnumerator.Current;
+                valueEnumerator.MoveNext();
             }
 
-            chunk.Array = data;
-            chunk.Shape = shape;
-            chunk.Origin = new int[shape.Length];
-
-
-            return chunk;
+            return new Chunk<T>
+                       {
+                           Array = data,
+                           Origin = origin,
+                           Shape = shape
+                       };
         }
 
         private static int GetBiggestDimensionIndex(int[] shape)
@@ -144,17 +125,15 @@
         }
 
         /// <summary>
-        /// Product of every extent except the given index; {20, 10} with index 0 gives 10, and a
-        /// one-dimensional shape gives 1.
+        /// Product of every extent after the first; {20, 10} gives 10, and a one-dimensional shape
+        /// gives 1.
         /// </summary>
-        private static int GetSliceSize(int[] shape, int chunkedDimensions)
+        private static int GetSliceSize(int[] shape)
         {
             var sliceSize = 1;
 
-            for (var i = 0; i < shape.Length; i++)
+            for (var i = 1; i < shape.Length; i++)
             {
-                if (i == chunkedDimensions) continue;
-
                 sliceSize *= shape[i];
             }
 
